MAX over a list silently ignores any item that is itself a list. A list such as [3, [9, 2]] returns 3 today. Nested lists should count towards the result, at any depth, so MAX(<List>) gives the true greatest number.

When Execute gets a single list argument, it calls MaxList. MaxList goes through the items and only looks at those that Afe_Common.IsNumber accepts. Every other item is skipped, including an item that is itself a list. So a list of lists gives the maximum of only its top-level numbers. If there are none, it gives null. For [3, [9, 2], "x"], the result today is the boxed decimal 3, because the sublist holding 9 is ignored. For [[1, 2]], the result is null.

The fix belongs in MaxList, since it is the only path that handles list contents. I considered flattening the nested lists into a separate sequence first. It is simpler to have MaxList call itself on any item that Afe_Common.IsList accepts. That call returns either a boxed decimal or null, the same contract as a number, so I can treat each item as one candidate value. A numeric item becomes its converted decimal. A nested list becomes its own maximum. Anything else stays null and is skipped, as it is now. Working out the candidate first also removes the second ToDecimal call that the current loop makes when it stores a new maximum. The stored value is the same.

Edge cases: an empty nested list, or one with no numbers, gives null and is skipped. So [[], 4] still gives 4, and [[]] still gives null. Ties still keep the earlier value, because the comparison stays a strict >. Strings are IEnumerable, but Afe_Common.IsList probably excludes them. The current single-argument check in Execute already relies on that, so a text item should still be skipped rather than walked. A list that contains itself would recurse without end. The list values the engine builds probably cannot do that. The variadic Max path does not change. The header comment and the comment on MaxList's null result need updating to mention nested lists.

Tests should check that [3, [9, 2], "x"] now gives 9 and [[1, 2]] gives 2. They should also check that [[], 4] gives 4, that an empty list still gives null, and that a flat list gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Registers a max function that accepts either any number of decimal arguments or a single list
  * argument. Execute sends a lone list to MaxList and everything else to Max. Both walk their
- * values once, keeping the largest as a decimal in an object slot that starts as null.
+ * values once, keeping the largest as a decimal in an object slot that starts as null. MaxList
+ * also descends into nested lists, taking the largest number found at any depth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,20 +83,24 @@
         //--------------------------------------------------------------------------------
         private object MaxList(IEnumerable arg, ExpressionContext dc)
         {
-            // Stays null, and is returned as null, when the list is empty or has no numeric item.
+            // Stays null, and is returned as null, when the list is empty or has no numeric item
+            // at any depth.
             object maxValue = null;
 
             foreach (var item in arg)
             {
-                // Items that Afe_Common.IsNumber rejects are skipped instead of converted, so
-                // non-numeric entries in a list do not raise errors here.
+                // Numbers are converted directly. A nested list contributes its own maximum, so
+                // lists of lists are covered too. Any other item is skipped without raising errors.
+                object candidate = null;
                 if (Afe_Common.IsNumber(item))
+                    candidate = Afe_Common.ToDecimal(item, dc.WorkingCulture);
+                else if (Afe_Common.IsList(item))
+                    candidate = MaxList((IEnumerable)item, dc);
+
+                if (candidate != null
+                    && (maxValue == null || (decimal)candidate > (decimal)maxValue))
                 {
-                    if (maxValue == null
-                        || (Afe_Common.ToDecimal(item, dc.WorkingCulture) > (decimal)maxValue))
-                    {
-                        maxValue = Afe_Common.ToDecimal(item, dc.WorkingCulture);
-                    }
+                    maxValue = candidate;
                 }
             }
 
